The D-rule tests leave two behaviours half pinned. The range check is only exercised with E3 low, which is wrong for every mode. Nothing shows that J1_J2 closed control rejects ranges that are right for TCR control but not for J1_J2. The meter scaling in UpdateData is checked at one mid-scale raw value only, so a shifted, clipped or badly scaled mapping at the ends of the raw range would go unnoticed. I want cases for the partly correct ranges and for both ends of the meter scale, without losing any existing check.

The range test is a Theory over mode, wrong range and the range string the service should then ask for. Both rows use RangeSelection.E3Low. The doc comment says TCR control wants E3 high, while J1_J2 closed control wants E3, E4, I3 and I4 high. E3Low fails on E3 alone, so it cannot tell whether the J1_J2 check really looks at E4, I3 and I4. A check that only compared E3 would pass both rows.

The missing row is J1_J2 closed control starting from E3High. That range is exactly what TCR control asks for, so it is right for one mode and wrong for the other. The asked strings are "E3High" and "E3E4HighI3I4High", and Called is matched against "SetInputRanges " plus that string. These are most likely the RangeSelection names, so RangeSelection.E3High should exist. I add only that row. I leave out the reverse case, TCR control with all four high, because the comment does not say whether extra high ranges count as wrong for TCR, and I will not guess. The doc comment gets one more sentence so it still describes every row.

For the new row, the test starts in TSC control, sets E3High on the Dai and switches to J1_J2. If the check only looked at E3, it would find nothing wrong, Start would never go disabled, and the first WaitFor would fail. With a correct check, Start goes disabled and comes back, and "SetInputRanges E3E4HighI3I4High" shows up in the calls. The existing rows stay as they are.

The UpdateData test runs two type cases in one method: scada data updates the labels, then SVC data sets the meter. The meter half writes 2048f into the first channel and expects 2048f / 4095f * 180f to three decimals, which is about 90.022. One mid-scale point already catches some mistakes. A divisor of 4096 would give exactly 90.0, which misses at three decimals. But it cannot catch an offset that is zero in the middle, or a clamp at either end. Raw 0 should give 0 and raw 4095 should give 180 on the same formula, and nothing pins either today.

One option is to split the existing method and turn its meter half into a Theory. That would drop the sequence it checks now: SVC data arriving after scada data still reaches the meter. So the existing test stays whole. I add a separate Theory over raw values 0, 2048 and 4095. It resets, acquires an LVSvcData from the Dai, overwrites the first sample of channel 0, invokes UpdateData on the module and compares the meter value to raw / 4095f * 180f at three decimals. Keeping 2048 in the Theory costs nothing and puts all three points in one place.

Both tests now need the private UpdateData MethodInfo, so I move that reflection lookup into a small private static helper and use it in both places, rather than copying the GetMethod call with its binding flags. The existing test behaves the same; only where the MethodInfo comes from changes. The new Theory does not write "RefreshScadaMeters", because it feeds no scada data and that setting only matters for the label half.

For the end points under the current code, raw 0 is never tested. With the new cases, 0 must give 0.000 and 4095 must give 180.000 to three decimals. 2048 still expects about 90.022, as it does now. If UpdateData treats 4095 as over-range, or the meter clamps below 180, the 4095 row will fail. That is the kind of regression these cases are meant to catch. The Meter.Value type is whatever the existing assertion already compares with a precision argument, so the same Assert.Equal overload applies.

@@ -13,11 +13,13 @@
     {
         /// <summary>
         /// E3Low is wrong for both modes. TCR control asks for E3 high, and J1_J2 control asks for
-        /// E3, E4, I3 and I4 high.
+        /// E3, E4, I3 and I4 high. E3High alone is right for TCR control but still wrong for
+        /// J1_J2 control, which must then ask for E4, I3 and I4 high as well.
         /// </summary>
         [Theory]
         [InlineData(LVEmsSvc.CtrlModeSVC.TCR_Control, RangeSelection.E3Low, "E3High")]
         [InlineData(LVEmsSvc.CtrlModeSVC.J1_J2_Closed_Control, RangeSelection.E3Low, "E3E4HighI3I4High")]
+        [InlineData(LVEmsSvc.CtrlModeSVC.J1_J2_Closed_Control, RangeSelection.E3High, "E3E4HighI3I4High")]
         public void RangeCheckAsksTheRangesOfEachMode(LVEmsSvc.CtrlModeSVC mode, RangeSelection wrong, string asked)
         {
             Reset();
@@ -44,7 +46,7 @@
         public void UpdateDataTellsTheSvcStateFromTheScadaMeteringByItsType()
         {
             Reset();
-            MethodInfo updateData = typeof(LVSvcModule).GetMethod("UpdateData", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo updateData = UpdateDataMethod();
             LVSvcModule module = Host.App.Module;
             UI(() => Settings.WriteSetting("RefreshScadaMeters"));
             LVSvcDataScada scada = new LVSvcDataScada();
@@ -61,5 +63,30 @@
             UI(() => updateData.Invoke(module, new object[] { new LVAcqData[] { data } }));
             Assert.Equal(2048f / 4095f * 180f, UI(() => Form.SvcGraphicPanel.Meter.Value), 3);
         }
+
+        /// <summary>
+        /// The meter shows the first SVC channel on a 0 to 180 scale over the raw range 0 to 4095,
+        /// so both ends of the raw range must land on the ends of the scale.
+        /// </summary>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2048f)]
+        [InlineData(4095f)]
+        public void UpdateDataScalesTheFirstSvcChannelOntoTheMeter(float raw)
+        {
+            Reset();
+            MethodInfo updateData = UpdateDataMethod();
+            LVSvcModule module = Host.App.Module;
+            LVSvcData data = new LVSvcData();
+            data.Acquire(Dai, 0);
+            ((float[])data.GetAllChannels()[0])[0] = raw;
+            UI(() => updateData.Invoke(module, new object[] { new LVAcqData[] { data } }));
+            Assert.Equal(raw / 4095f * 180f, UI(() => Form.SvcGraphicPanel.Meter.Value), 3);
+        }
+
+        private static MethodInfo UpdateDataMethod()
+        {
+            return typeof(LVSvcModule).GetMethod("UpdateData", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
     }
 }
